A digital status report request accepts whatever it is given: a firm number left at 0, dates never assigned, a period that ends before it starts, or an object-typed value that the serializer refuses unless its type is declared. None of this shows until the request is sent or the report comes back wrong, far from the assignment at fault. Callers should be able to ask a filled request what is wrong with it before sending, and get every problem at once, each naming the member concerned. Setting, reading and serializing the members must stay exactly as they are.

The request is a plain carrier. Its twelve object-typed members, two dates, flag and firm number are stored through the inherited SetValue, and the comments say openly that no value is judged. That is reasonable for a setter, but it leaves no point at which the request as a whole can be questioned. A caller who has filled it in can only send it and see what happens.

Three kinds of bad state are possible. The firm number is a plain int, so it reads 0 when nobody assigns it. The dates are non-nullable and hold DateTime.MinValue until assigned, and nothing relates one to the other. The third is less obvious: a member typed object can hold anything, but the data-contract serializer only writes types it knows, so an enum or a list placed there fails during serialization unless its type has been declared.

The third kind deserves attention because of how the request is filled in practice. The screen that builds it takes the firm number and both dates from the current company and copies eleven of the object-typed members from a certificate store, turning only the two validity dates into text with ToString. Whatever type the other nine properties return goes into the request unconverted.

I want one question that can be put to a filled request, answered with a list of plain sentences. A list rather than a yes or no, because the faults are independent: a request with no firm number may also have its dates reversed, and fixing them one failed attempt at a time is tedious. An empty list means nothing was found. I make it a method called GetRequestProblems, without a DataMember attribute, so it adds nothing to what is serialized.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. An object initializer assigns members one after another, so a period check inside the DTODATE setter would depend on whether DFROMDATE had been assigned yet. It would also throw where today nothing throws, and any code that temporarily holds an incomplete request would break.

Another option is to convert awkward values to text as they arrive. That would make more requests serializable, but a caller reading CPURPOSE back would get something other than what it stored, and I would be choosing a text form that the receiving side has not agreed to. Declaring more known types has a similar difficulty: I would have to guess which ones, and the receiver must recognise them too. Reporting the type leaves that decision with whoever fills the member.

For the type test I keep a short array of types that the serializer accepts in an object-typed member on its own: string, char, bool, the integer and floating-point types, decimal, DateTime, TimeSpan, Guid, Uri and byte[]. The comparison uses the exact runtime type. That matters for enums, because Type.GetTypeCode would return the code of the underlying integer and let an enum pass as a number, although the serializer treats it as a type of its own. Null always passes, since it carries no runtime type to record.

The array does not know about declarations made elsewhere. If a base type or the service call already declares a known type, a value of that type would serialize and still be listed. Whether such declarations exist still has to be checked before a screen treats the list as a hard stop. I word the message to stay true either way: it says the value cannot be sent unless it is declared as a known type, not that sending will fail.

Take a new request where only CPURPOSE is assigned, with a List<string>. At present the assignment succeeds and the object says nothing more. With the new method the list has four entries: NFIRMNUMBER is not set, DFROMDATE is not set, DTODATE is not set, and CPURPOSE holds a System.Collections.Generic.List`1[System.String]. Formatting the Type itself keeps the element type readable, where Name alone would give only List`1.

Now take NFIRMNUMBER 12, DFROMDATE 1 April 2024, DTODATE 31 March 2024 and text in every object-typed member. Today that is indistinguishable from a good request. The new answer is a single entry, that DTODATE is before DFROMDATE. Move DTODATE to 31 March 2025 and the list is empty.

The period rule has two edges. I compare only the Date parts, so a from value at 10:00 and a to value at midnight on the same day count as a one-day period and not a reversed one. I also compare only when both dates are set. Otherwise a request with a from date and no to date would be told both that DTODATE is missing and that it is early, and the second statement is just an echo of the first.

I treat only 0 as a missing firm number, because that is what an unassigned int reads. A negative number is probably wrong as well, but nothing here says which numbers are valid, and I prefer not to invent a rule. For the same reason empty object-typed members are not reported: null is accepted today, and CVERSION in particular is not filled by the screen I described. IsMultiDP needs no check, since false is a legitimate answer.

The existing comments need care. The ones on CEMAIL, CVERSION and the firm number say that nothing here checks or rejects the value, which would no longer hold for the class as a whole. I narrow each to the setter, where it remains true, and point to the method. The date comment gains the meaning given to DateTime.MinValue, and the header mentions the new question. Nothing calls the method by itself, so a screen benefits only once it asks before sending.

Tests should pin a fresh request giving exactly three entries in the order firm number, from date, to date; a complete one giving none; reversed dates giving one; and same-day dates with reversed times giving none. For the object-typed members, each of the twelve should be given an enum value in turn and be the one named, because the names are literals and a slip between two of them would mislead. Null, a string, an int and a byte[] should pass. A last test should confirm that asking leaves every member unchanged.

@@ -1,7 +1,8 @@
 /*
  * Request values for a digital status report: twelve members typed object, a from and to date, the
  * IsMultiDP flag and a firm number. Each is backed by a private field, serialized as a data member
- * and set through the inherited SetValue with its name as a literal string.
+ * and set through the inherited SetValue with its name as a literal string. GetRequestProblems
+ * lists what is unset or unfit to send in the values as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks what kind of value is stored; a string, a number or null are all
-        /// kept as given.
+        /// The setter does not check what kind of value is stored; a string, a number or null are
+        /// all kept as given. GetRequestProblems reports a value whose type needs a known type
+        /// declaration.
         /// </summary>
         private object _CEMAIL;
         [DataMember]
@@ -115,8 +117,8 @@
         }
 
         /// <summary>
-        /// CVERSION is object-typed like the other text members, so its value is not checked or
-        /// converted here.
+        /// CVERSION is object-typed like the other text members, so its value is neither checked
+        /// nor converted when it is set. GetRequestProblems looks only at the type of the value.
         /// </summary>
         private object _CVERSION;
         [DataMember]
@@ -127,7 +129,9 @@
         }
 
         /// <summary>
-        /// The dates are non-nullable and hold DateTime.MinValue until assigned.
+        /// The dates are non-nullable and hold DateTime.MinValue until assigned. GetRequestProblems
+        /// takes that value to mean not set, and also reports a period that ends before the day it
+        /// starts on.
         /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
@@ -157,7 +161,8 @@
         }
 
         /// <summary>
-        /// The firm number reads 0 if never set, and nothing here rejects that value.
+        /// The firm number reads 0 if never set. The setter does not reject that value;
+        /// GetRequestProblems reports it.
         /// </summary>
         private int _NFIRMNUMBER;
         [DataMember]
@@ -166,5 +171,89 @@
             get { return _NFIRMNUMBER; }
             set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
         }
+
+        /// <summary>
+        /// Types the data-contract serializer accepts in an object-typed member without a known
+        /// type declaration. Enums and collections other than byte[] are left out because they
+        /// need one.
+        /// </summary>
+        private static readonly Type[] _UndeclaredTypes = new Type[]
+        {
+            typeof(string), typeof(char), typeof(bool),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(Uri), typeof(byte[])
+        };
+
+        /// <summary>
+        /// Lists every problem found in the request as it stands, one sentence each, starting with
+        /// the name of the member concerned. The list is empty when nothing is wrong. No member is
+        /// changed, and an object-typed member left null is not a problem.
+        /// </summary>
+        public IList<string> GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (NFIRMNUMBER == 0)
+            {
+                problems.Add("NFIRMNUMBER is not set.");
+            }
+
+            AddPeriodProblems(problems);
+
+            AddTypeProblem(problems, "CCITY", CCITY);
+            AddTypeProblem(problems, "CCOUNTRY", CCOUNTRY);
+            AddTypeProblem(problems, "CEMAIL", CEMAIL);
+            AddTypeProblem(problems, "CFROM", CFROM);
+            AddTypeProblem(problems, "CINTHENAMEOF", CINTHENAMEOF);
+            AddTypeProblem(problems, "CISSUEBY", CISSUEBY);
+            AddTypeProblem(problems, "CISSUERSTATE", CISSUERSTATE);
+            AddTypeProblem(problems, "CISSUETO", CISSUETO);
+            AddTypeProblem(problems, "CPURPOSE", CPURPOSE);
+            AddTypeProblem(problems, "CSTATE", CSTATE);
+            AddTypeProblem(problems, "CTO", CTO);
+            AddTypeProblem(problems, "CVERSION", CVERSION);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The order of the dates is only judged when both are set, and by day, so a period within
+        /// one day is accepted whatever the times are.
+        /// </summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            bool hasFromDate = DFROMDATE != DateTime.MinValue;
+            bool hasToDate = DTODATE != DateTime.MinValue;
+
+            if (!hasFromDate)
+            {
+                problems.Add("DFROMDATE is not set.");
+            }
+            if (!hasToDate)
+            {
+                problems.Add("DTODATE is not set.");
+            }
+            if (hasFromDate && hasToDate && DTODATE.Date < DFROMDATE.Date)
+            {
+                problems.Add("DTODATE is before DFROMDATE.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type, so an enum is not mistaken for its underlying number.
+        /// </summary>
+        private static void AddTypeProblem(List<string> problems, string memberName, object value)
+        {
+            if (value == null || Array.IndexOf(_UndeclaredTypes, value.GetType()) >= 0)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "{0} holds a {1}, which cannot be sent unless it is declared as a known type.",
+                memberName, value.GetType()));
+        }
     }
 }
